When a value breaks a taxonomy length or range limit, reading or writing the document fails with only "Cannot unmarshal type string" or a similarly bare text. In an export with many receipts, nobody can tell which field is wrong or what limit it missed. The failure should state the field's place in the document, the actual length or number, and the limit missed, plus line and position on reading where known. Rejected text itself must stay out of the message. The failure should also count as a Json.NET serialization error. Which values are accepted must not change, and the current wording should remain the start of the message.

The two converter bases do one job: compare a value with a minimum and a maximum, then pass it on or refuse it. The comparison is fine. The refusal is the weak part. All four failure branches throw a plain `Exception` with a fixed text, and that text says only whether the code was reading or writing and whether the type was string or decimal.

Everything needed for a useful answer is at hand when the throw happens. The value is in a local variable, the bounds are in `_min` and `_max`, and the reader or writer knows where it is in the document. None of it reaches the message. The stack trace helps a little, because it probably shows the concrete converter, but one converter can serve several fields: `HilariousMinMaxLengthCheckConverter`, for example, is attached to properties in both `Taxonomy.cs` and `TaxonomyTransaction.cs`. Even a known converter therefore does not lead to a field, and still less to the receipt that holds it.

Take a length converter built with 1 and 40 and a text of 43 characters being written. Today the check `value.Length >= _min && value.Length <= _max` is false and the caller gets "Cannot marshal type string". With the new code, if the writer stands at a property whose path is `head.id`, the message becomes "Cannot marshal type string at 'head.id': length 43 is above the maximum of 40". That is enough to go to the source data and shorten the right entry.

Take also a decimal converter built with 0 and 100 that reads the number 119. Today the result is "Cannot unmarshal type decimal". Afterwards the same text is followed by the path, then by the line and position if the reader has them, and then by "value 119 is above the maximum of 100". A value of 100 is accepted before and after, because both bounds are inclusive and I keep them so.

The simplest approach would be to append the facts to the string at each of the four throws. I decide against it, because the condition would then live in the `if` and again in the code that works out which side was missed, and the two could drift apart. Instead each base gets one method, `FindViolation`, that returns null for a value that fits and a short sentence for one that does not. Read and write both ask that method, so the decision and its explanation come from the same comparison.

Turning the condition round needs care. The present test accepts when the value is at least `_min` and at most `_max`. The new method reports a violation when the value is below `_min`, then when it is above `_max`, and otherwise returns null. For integers and decimals that is the exact complement, with no third case such as a NaN to slip through. The set of accepted values is therefore identical.

The place in the document is the same question for text and for numbers, so it belongs in one spot rather than in each base. I put it in an exception class, `TaxonomyBoundsException`, with one factory for reading and one for writing. Both take the type word and the violation sentence and add the path from `reader.Path` or `writer.Path`. The path is also kept as a property, `JsonPath`, so code that wants to point at the field does not have to cut it out of a message.

For the base type I choose `JsonSerializationException`. It is what Json.NET itself uses when a document does not fit its model, and a value outside the schema bounds is that kind of failure. It still derives from `Exception`, so any handler that catches `Exception` keeps working. What does change is that a handler for `JsonException` or `JsonSerializationException` now sees these failures too, where before they passed it by. That is wanted, but it is worth checking whether such a handler exists further up and treats them sensibly.

I keep the old wording as the opening of each message. Code that looks for "Cannot marshal type string" at the start or anywhere within the text still finds it. Code that compares the whole message for equality would stop matching. I think that is improbable for such a generic text, and it cannot be avoided if the message is to say more.

Text and numbers deserve different treatment when it comes to showing the value. The text fields can hold tax identifiers, and error messages tend to travel into logs and support mails. The length is all that is needed to understand a length violation, so the sentence for text gives the length and the bound and never the content. For a decimal the number is the very thing that misses the bound, and without it the message would explain nothing, so it is included.

Formatting must not depend on the machine. Under a German culture a decimal bound such as 9999999999.99 would print with a comma, while the JSON document uses a point, which invites confusion when someone searches the file for the number. All numbers in the messages therefore go through `CultureInfo.InvariantCulture`, and that requires the `System.Globalization` import.

Line and position exist only for some sources. A reader over text implements `IJsonLineInfo` and normally has the information, while a reader over an in-memory tree may not. I ask for the interface and for `HasLineInfo()` and leave that part out otherwise, rather than print zeros. A writer offers no such thing, so write failures carry only the path. The path can be empty as well, when a bare value is handled at the root, and then the "at" part is dropped instead of showing empty quotes.

Some behaviour I leave alone on purpose. A JSON null for a decimal still returns null before any check, and a null decimal on writing never reaches the comparison. A null text still fails on `value.Length`, now inside `FindViolation` instead of in the `if`. What a missing text should mean is a separate question about the schema, and I do not want to answer it as a side effect of clearer errors. The order on the write side also holds: the check comes first, so a refused value is never handed to the serializer.

Tests should pin the boundaries first: lengths exactly at the minimum and maximum pass in both directions, and one step outside fails, with the same for decimals. For failures they should assert the exception type, the `JsonPath` of a nested property, the bound named in the message, and that the opening words are the old ones. One test should check that a refused text does not appear in the message, one should run under a German culture and expect a decimal point, and one should read from an in-memory token without line information to confirm that the line part is absent.

@@ -1,7 +1,55 @@
 namespace NorleZo.Fiscalisation.Implementation.Germany.Taxonomy
 {
     using System;
+    using System.Globalization;
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// Thrown when a value misses the bounds of the taxonomy schema. The message names the place in the
+    /// document and the missed bound, so that the offending field can be found.
+    /// </summary>
+    internal class TaxonomyBoundsException : JsonSerializationException
+    {
+        private TaxonomyBoundsException(string message, string jsonPath)
+            : base(message)
+        {
+            JsonPath = jsonPath;
+        }
+
+        /// <summary>Path of the field in the document; empty for a value at the root.</summary>
+        public string JsonPath { get; }
+
+        public static TaxonomyBoundsException ForReading(JsonReader reader, string typeName, string violation)
+        {
+            var place = DescribePath(reader.Path) + DescribeLine(reader as IJsonLineInfo);
+            return new TaxonomyBoundsException("Cannot unmarshal type " + typeName + place + ": " + violation, reader.Path);
+        }
+
+        public static TaxonomyBoundsException ForWriting(JsonWriter writer, string typeName, string violation)
+        {
+            var place = DescribePath(writer.Path);
+            return new TaxonomyBoundsException("Cannot marshal type " + typeName + place + ": " + violation, writer.Path);
+        }
+
+        private static string DescribePath(string jsonPath)
+        {
+            return string.IsNullOrEmpty(jsonPath) ? string.Empty : " at '" + jsonPath + "'";
+        }
+
+        private static string DescribeLine(IJsonLineInfo lineInfo)
+        {
+            // Readers over in-memory tokens may have no line information.
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ", line {0}, position {1}",
+                lineInfo.LineNumber,
+                lineInfo.LinePosition);
+        }
+    }
 
     /// <summary>
     /// Checks the length of a string against the bounds of the taxonomy schema when reading and writing.
@@ -17,27 +65,48 @@
             _max = max;
         }
 
+        /// <summary>
+        /// Returns null if the length fits, otherwise the actual length and the bound it misses.
+        /// The text itself is left out, since it may be a tax number or similar data.
+        /// </summary>
+        private string FindViolation(string value)
+        {
+            if (value.Length < _min)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture, "length {0} is below the minimum of {1}", value.Length, _min);
+            }
+            if (value.Length > _max)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture, "length {0} is above the maximum of {1}", value.Length, _max);
+            }
+            return null;
+        }
+
         public override bool CanConvert(Type t) => t == typeof(string);
 
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
             var value = serializer.Deserialize<string>(reader);
-            if (value.Length >= _min && value.Length <= _max)
+            var violation = FindViolation(value);
+            if (violation == null)
             {
                 return value;
             }
-            throw new Exception("Cannot unmarshal type string");
+            throw TaxonomyBoundsException.ForReading(reader, "string", violation);
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
         {
             var value = (string)untypedValue;
-            if (value.Length >= _min && value.Length <= _max)
+            var violation = FindViolation(value);
+            if (violation == null)
             {
                 serializer.Serialize(writer, value);
                 return;
             }
-            throw new Exception("Cannot marshal type string");
+            throw TaxonomyBoundsException.ForWriting(writer, "string", violation);
         }
     }
 
@@ -55,17 +124,36 @@
             _max = max;
         }
 
+        /// <summary>
+        /// Returns null if the value fits, otherwise the value and the bound it misses.
+        /// </summary>
+        private string FindViolation(decimal value)
+        {
+            if (value < _min)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture, "value {0} is below the minimum of {1}", value, _min);
+            }
+            if (value > _max)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture, "value {0} is above the maximum of {1}", value, _max);
+            }
+            return null;
+        }
+
         public override bool CanConvert(Type t) => t == typeof(decimal) || t == typeof(decimal?);
 
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
             var value = serializer.Deserialize<decimal>(reader);
-            if (value >= _min && value <= _max)
+            var violation = FindViolation(value);
+            if (violation == null)
             {
                 return value;
             }
-            throw new Exception("Cannot unmarshal type decimal");
+            throw TaxonomyBoundsException.ForReading(reader, "decimal", violation);
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
@@ -76,12 +164,13 @@
                 return;
             }
             var value = (decimal)untypedValue;
-            if (value >= _min && value <= _max)
+            var violation = FindViolation(value);
+            if (violation == null)
             {
                 serializer.Serialize(writer, value);
                 return;
             }
-            throw new Exception("Cannot marshal type decimal");
+            throw TaxonomyBoundsException.ForWriting(writer, "decimal", violation);
         }
     }
 
